Damage results report how much armour a hit absorbed, but not whether the hit used up the armour that was left. Anything that wants to react when armour breaks, such as a sound, a popup or an enemy reaction, has to work it out again from the victim's state. The hit result should say so directly.

CalculateDamage caps the absorbed part at the armour that is available. That is the hitbox's Armor when a hitbox was hit, and otherwise the victim's Armor. Later the value is rounded. FightLogic subtracts this rounded AbsorbedDamage from its armour, clamped at 0. Hitbox subtracts it too. So the moment a hit empties the armour is decided here, but it is thrown away. A caller that checks armour after TakeDamage cannot tell whether this hit broke it or whether it was already empty before.

I'll read the available armour once into a local. The Min uses that local, and the flag is set from it. The flag must be set after AbsorbedDamage is rounded, because the callers subtract the rounded value. Take a request of 9.6 against 10 armour. It rounds to 10, and FightLogic brings the armour to 0, so the flag has to be true there. If I compared before rounding, it would come out false.

The comparison needs availableArmor > 0f. Without it, a victim whose armour is already 0 would report a break on every hit, because the Min gives 0 >= 0. Hitbox armour can probably go negative, since Hitbox subtracts without clamping. The guard also keeps that case from being flagged. Only the new property changes. AbsorbedDamage, ActualDamage and BaseDamage are computed exactly as before. Rounding of ActualDamage still uses the unrounded absorbed value, as it does now.

Examples with 10 armour on the victim and no hitbox. A requested absorption of 15 is capped to 10 and rounds to 10, so the flag is true, the same result as before apart from the flag. A request of 4 stays 4, and the flag is false. With 0 armour, any request gives an absorption of 0 and the flag is false. A test should cover the exact-match case, the rounding-up case, the zero-armour case, and a hitbox whose armour differs from the FightLogic's. The hitbox case checks that the right armour source is used.

@@ -25,6 +25,11 @@
 		public float BaseDamage { get; private set; }
 		public float AbsorbedDamage { get; private set; }
 		public float ActualDamage { get; private set; }
+		/// <summary>
+		/// True when this hit uses up all the armour that was left on the victim (or on the hit
+		/// hitbox), so effects can react to the armour breaking.
+		/// </summary>
+		public bool ArmorBroken { get; private set; }
 		#endregion
 
 		#region CONSTRUCTOR
@@ -98,12 +103,16 @@
 			// Tweak the actual absorbed damage
 			AbsorbedDamage *= m_DamageAbsorbtionRatio;
 			// Determine if there is enough ARMOR to absorb this damage
-			AbsorbedDamage = Mathf.Min(AbsorbedDamage, (VictimHitbox == null) ? (Victim.Armor) : (VictimHitbox.Armor));
+			float availableArmor = (VictimHitbox == null) ? (Victim.Armor) : (VictimHitbox.Armor);
+			AbsorbedDamage = Mathf.Min(AbsorbedDamage, availableArmor);
 
 			// The final damage applied; armour that absorbs more than the health part leaves none
 			ActualDamage = Mathf.Max(0f, BaseDamage - AbsorbedDamage);
 			AbsorbedDamage = Mathf.Round(AbsorbedDamage);
 			ActualDamage = Mathf.Round(ActualDamage);
+			// Compared after rounding, since the rounded value is what gets taken off the armour;
+			// armour that was already gone cannot break again
+			ArmorBroken = availableArmor > 0f && AbsorbedDamage >= availableArmor;
 		}
 		#endregion
 	}
